Enemies only hurt the player at the instant a collision starts. An enemy that stays pressed against the player costs exactly one health point and then does nothing more, so the player can stand in a crowd indefinitely. Enemies should keep dealing damage at a steady, tunable rate for as long as contact lasts. Max health, damage per hit and the respawn spot should be adjustable in the inspector instead of buried in literals. Today's defaults must stay: 100 health, one point per hit, the same respawn position and the same "Health:" text.

Right now all health logic lives in OnCollisionEnter. When the other object is named "enemy(Clone)", it logs "hithit", subtracts one from health, looks up the "hp" object with GameObject.Find and writes "Health:" plus the number. If health has reached zero or below, it teleports the player to (-188, 8.6, -4), resets health to 100 and rewrites the text. A "med" object sets health back to 100, rewrites the text and destroys itself. Nothing else in the class reads or writes health.

The gap comes from how Unity reports collisions. OnCollisionEnter fires once when contact begins and never again while the two bodies stay touching. An enemy that walks into the player and keeps pushing therefore costs one point in total. The header comment's "touching an enemy clone costs one health point" is literally true, but the game stops being threatening once enemies cluster. The only way to lose more health is for contact to break and re-form, which depends on how the enemies happen to jitter.

I want contact damage to continue while the collision persists. The natural hook is OnCollisionStay, which Unity calls every physics step for each collider still in contact. Charging a point every step is far too much: at a 0.02 s step that is fifty points a second. So I gate it on a timestamp. I keep a nextContactDamageTime field. Stay only deals damage once Time.time has reached it, and then pushes it forward by a serialized contactDamageInterval, defaulting to 0.5 seconds. OnCollisionEnter keeps dealing its immediate point and also sets the timestamp one interval ahead. That way the first Stay call, which can arrive in the same step as Enter, does not charge a second point on top.

The timestamp is shared across all enemies rather than tracked per enemy. With one shared value, a crowd of enemies that stay pressed against the player drains one point per interval in total, not one per enemy. New arrivals still cost their own point on entry, and each entry pushes the shared timer back. I prefer this over a per-collider dictionary. It keeps the class small, avoids bookkeeping for enemies that get destroyed while touching, and gives a predictable upper bound on how fast health can fall. If per-enemy pressure is wanted later, the interval field is the knob to tune first.

With damage now reached from two callbacks, copying the subtract, find, write and respawn sequence into both would double the existing duplication. The med branch already repeats the Find and text formatting. I pull the pieces into small private helpers. TakeDamage subtracts and refreshes the text, then respawns at zero or below. Respawn moves to the spawn point and restores health. RestoreHealth sets health to the maximum and refreshes the text. UpdateHealthText writes "Health:" plus the value. The med branch calls RestoreHealth and still destroys the object. The name test for enemies moves into IsEnemy, so Enter and Stay cannot drift apart, and the comment about Instantiate appending "(Clone)" moves with it.

UpdateHealthText caches the Text component in a field and only calls GameObject.Find when the cache is null. Under continuous damage the text can now be rewritten every half second for as long as a fight lasts, and a scene-wide Find on every tick is wasteful. Unity's overloaded null check also turns the cache back to null if the "hp" object is destroyed, so a replacement object would be found again. The observable text is exactly what it was.

The hard-coded numbers become serialized fields: maxHealth of 100, damagePerHit of 1, and respawnPoint of (-188, 8.6, -4). Those are the values the literals had, so an existing scene that never touches them behaves identically. Awake is currently empty, and I use it to set health from maxHealth. Awake runs after inspector values are applied, so a designer who raises max health gets a matching starting health. I keep the field's own initializer of 100 as well, so the value is sane even before Awake. The example program adds this component to a capsule with AddComponent at runtime, which runs Awake immediately with the serialized defaults, and that is fine.

Respawn also pushes nextContactDamageTime one interval ahead. The teleport normally breaks contact, but if Stay triggered the death while still touching an enemy, I do not want a leftover Stay in the same step to bite into the fresh life. OnCollisionEnter sets the same timestamp right after TakeDamage returns, so a death on entry ends up with the same one-interval grace. The death sequence writes "Health:0" (or whatever non-positive value) and then "Health:100", just as the current code writes the text twice.

Here is a worked example. The player is at 100 and one enemy pushes against them from t = 10.0 until about t = 11.2. Today the Enter call drops health to 99 and nothing else happens, so the text stays "Health:99". With the new lines, Enter gives 99 and sets the next tick to 10.5. Stay then fires around 10.5 for 98 and around 11.0 for 97, and contact ends before the next tick at about 11.5. The text ends at "Health:97". Ticks land on the first physics step at or after each threshold, so the exact instants follow the fixed timestep.

A second example covers the boundary. The player is at 1 health and a fresh enemy touches them. TakeDamage brings health to 0, writes "Health:0", sees health <= 0, teleports to (-188, 8.6, -4) and restores 100. The text reads "Health:100", which matches today. Picking up "med" at any health still yields "Health:100" and removes the pickup.

Movement, sprint and the Initialize contract are untouched. The handler still calls Initialize with the three Camera actions, and nothing about input changes. The file header's description of enemy damage becomes inaccurate once contact keeps costing health, so I reword it to mention the repeating cost. The old comment about "the 100th enemy hit" goes away with the code it described, because the number of contacts no longer maps one-to-one onto hits.

A play-mode test should pin down six things. A single Enter costs exactly damagePerHit. A sustained contact costs one extra point per contactDamageInterval and nothing between ticks. Several enemies staying at once still cost only one point per interval. Dropping to zero teleports to respawnPoint with the text reading "Health:" plus maxHealth. A med pickup should restore maxHealth and destroy the pickup. A non-enemy, non-med collision should leave health and text untouched in both callbacks.

@@ -2,8 +2,9 @@
  * Moves the player each physics tick across the horizontal plane relative to a camera-orientation
  * transform, with a hold-to-sprint speed, and tracks health from collisions. Initialize must run
  * before FixedUpdate, because it stores and enables the three input actions and fixes the normal
- * and fast speeds. Touching an enemy clone costs one health point and updates the "hp" text, with
- * a respawn at zero. A "med" object restores full health and is consumed.
+ * and fast speeds. Touching an enemy clone costs one health point and updates the "hp" text, and
+ * staying in contact keeps costing a point at a fixed interval, with a respawn at zero. A "med"
+ * object restores full health and is consumed.
  */
 using UnityEngine.InputSystem;
 using UnityEngine;
@@ -27,10 +28,21 @@
         private float originalSpeed;
         private float fastSpeed;
     
+        [SerializeField]
+        private int maxHealth = 100;
+        [SerializeField]
+        private int damagePerHit = 1;
+        // Seconds between further damage ticks while an enemy stays in contact.
+        [SerializeField]
+        private float contactDamageInterval = 0.5f;
+        [SerializeField]
+        private Vector3 respawnPoint = new Vector3(-188f, 8.6f, -4f);
         private int health = 100;
+        private float nextContactDamageTime;
+        private Text hpText;
         void Awake()
 {
-
+            health = maxHealth;
 }
         public void OnEnable()
         {
@@ -82,32 +94,74 @@
             transform.rotation = CamOri.rotation;
             
         }
-        private void OnCollisionEnter(Collision collision)
+        private void OnCollisionStay(Collision collision)
+        {
+            if (!IsEnemy(collision.gameObject))
+            {
+                return;
+            }
+            // One shared timer, so a crowd of touching enemies still costs one tick per interval.
+            if (Time.time >= nextContactDamageTime)
+            {
+                TakeDamage(damagePerHit);
+                nextContactDamageTime = Time.time + contactDamageInterval;
+            }
+        }
+
+        private void TakeDamage(int amount)
+        {
+            health -= amount;
+            UpdateHealthText();
+
+            if (health <= 0)
+            {
+                Respawn();
+            }
+        }
+
+        private void Respawn()
+        {
+            transform.position = respawnPoint;
+            // Contact carried over from the death spot does not bite into the fresh life.
+            nextContactDamageTime = Time.time + contactDamageInterval;
+            RestoreHealth();
+        }
+
+        private void RestoreHealth()
+        {
+            health = maxHealth;
+            UpdateHealthText();
+        }
+
+        private void UpdateHealthText()
+        {
+            if (hpText == null)
+            {
+                hpText = GameObject.Find("hp").GetComponent<Text>();
+            }
+            hpText.text = "Health:" + health.ToString();
+        }
+
+        private bool IsEnemy(GameObject other)
         {
             // Instantiate appends "(Clone)" to the copy's name, so only spawned enemies match this
             // check.
-            if (collision.gameObject.name == "enemy(Clone)")
+            return other.name == "enemy(Clone)";
+        }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            if (IsEnemy(collision.gameObject))
             {
                 Debug.Log("hithit");
-                health -= 1;
-                Text hpText = GameObject.Find("hp").GetComponent<Text>();
-                hpText.text = "Health:" + health.ToString();
-
-                // With one point lost per contact, the 100th enemy hit triggers a teleport to the
-                // fixed spawn point and a reset to full health.
-                if (health <= 0)
-                    {
-                      transform.position = new Vector3(-188f, 8.6f, -4f);
-                      health = 100;
-                        hpText.text = "Health:" + health.ToString();
-                    }
-                
+                TakeDamage(damagePerHit);
+                // The next contact tick waits a full interval, so entering and staying do not
+                // charge twice in the same moment.
+                nextContactDamageTime = Time.time + contactDamageInterval;
             }
             if (collision.gameObject.name == "med")
             {
-                health = 100;
-                Text hpText = GameObject.Find("hp").GetComponent<Text>();
-                hpText.text = "Health:" + health.ToString();
+                RestoreHealth();
                 Destroy(collision.gameObject);
             }
 
